The Thermal Streams printout depends on how wide the window happens to be. The streams grid is handed to the printing code with the width limit that was set to fit it on screen, so the same data can print narrower from a small window than from a large one, or from a very narrow window where no real limit applies. Printing should use the grid free of the on-screen limit, whatever the window size. Once printing ends, even with an error, the grid must be limited on screen as it is today, including for any resize that happened meanwhile.

PrintElements passes the live grdStreams control to PrintHelper. That same control has its MaxWidth rewritten by EDRTabPage_SizeChanged every time the page changes size. The limit exists purely so the grid fits the window, yet nothing takes it off before printing, so a screen concern travels into the printed document. PrintHelper probably measures or renders the element it receives, and in that case it obeys MaxWidth like any other layout code; exactly how it uses the grid still has to be checked.

The values show how arbitrary this is. With a page 800 wide the handler sets MaxWidth to 780, and the grid goes to print with 780. With a page 501 wide it goes with 481. With a page 500 wide the other branch applies and it goes with 500000, which is effectively no limit. So shrinking the window by a single unit moves the print input from a tight limit to none at all, while the paper size and the data have not changed. After the change all three cases hand over a grid whose MaxWidth is 500000, and each returns to its own screen value afterwards: 780, 481 and 500000.

I reuse 500000 as the value for printing instead of something new such as positive infinity. The page already puts the grid in that state when the window is narrow, so printing meets a layout the view already produces. Giving the number a name, UncappedGridWidth, keeps the two uses from drifting apart. Another option is to derive a limit from printableArea, but fitting content to paper looks like the helper's job, since it receives paperSize, printableArea and margin itself, and a second opinion here could conflict with it.

Setting MaxWidth alone only marks the layout as stale. If the helper reads ActualWidth or column widths before the next layout pass, it would still get the capped numbers. I therefore call UpdateLayout on the grid after lifting the limit and before calling the helper. The cost is one extra synchronous layout for one grid per print, which is small beside building a FixedDocument.

That layout pass brings a trap. A wider grid may change the size of the page around it, which raises SizeChanged, and the present handler would write the limit straight back in the middle of printing. A plain save and restore of MaxWidth would miss this. So the handler now always works out the limit into screenMaxWidth, but only applies it to the grid when isPrinting is false. If the page goes from 800 to 1000 during printing, the handler records 980, the grid stays uncapped, and 980 is what it gets at the end, not the stale 780.

PrintElements seeds screenMaxWidth from the grid's current MaxWidth before lifting it. This covers printing before any size change has been handled: the grid then gets back exactly the value it had, not the zero that an unset field would supply. The restore sits in a finally block, so an exception from the helper still reaches the caller as it does now, but the grid is not left uncapped and the handler is not left switched off.

The thresholds stay as they are: above 500 the limit is 20 less than the page width, and at 500 or less it is effectively gone. The label, the title and the frozen settings passed to the helper are the same too. One thing deserves a check by hand: if the helper keeps a live reference to the grid in the document and renders it only later, the restored limit would show up again at that point.

A test should set the page to 800 wide, print, and confirm that the grid is uncapped while the helper runs and back at 780 afterwards. It should repeat this at 500, where 500000 applies throughout, with a resize during printing, and with a helper that throws. Comparing the printed output from a wide and a narrow window is the check that matters most to users.

@@ -13,6 +13,22 @@
     /// </summary>
     public partial class ThermalStreamsView : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        #region Fields
+        /// <summary>
+        /// Maximum width that is large enough to leave the grid at its natural width.
+        /// </summary>
+        private const double UncappedGridWidth = 500000;
+
+        /// <summary>
+        /// Maximum width the grid should have on screen for the current page size.
+        /// </summary>
+        private double screenMaxWidth;
+
+        /// <summary>
+        /// True while the grid is being printed and must stay uncapped.
+        /// </summary>
+        private bool isPrinting;
+        #endregion
         #region Constructor
         public ThermalStreamsView()
         {
@@ -32,6 +48,7 @@
 
         /// <summary>
         /// One grid with an empty label, printed with no frozen rows or columns.
+        /// The on-screen width cap is lifted while printing, so the window size does not affect the printout.
         /// </summary>
         public void PrintElements(FixedDocument fixedDocument, Size paperSize, Rect printableArea, Thickness? margin, bool landscape)
         {
@@ -44,7 +61,22 @@
             DataGridExtraInfo info = new DataGridExtraInfo() { Frozen = new FrozenInfo(), DataGridName = this.grdStreams.Name, Label = "" };
             extrainfos.Add(info);
 
-            PrintHelper.PrintElements(dataGrids, labels, "Thermal Streams", fixedDocument, paperSize, printableArea, margin, extrainfos);
+            this.screenMaxWidth = this.grdStreams.MaxWidth;
+            this.isPrinting = true;
+            try
+            {
+                // Lay the grid out again so that its actual widths no longer reflect the cap.
+                this.grdStreams.MaxWidth = UncappedGridWidth;
+                this.grdStreams.UpdateLayout();
+
+                PrintHelper.PrintElements(dataGrids, labels, "Thermal Streams", fixedDocument, paperSize, printableArea, margin, extrainfos);
+            }
+            finally
+            {
+                // The page may have been resized meanwhile; screenMaxWidth holds the latest cap.
+                this.isPrinting = false;
+                this.grdStreams.MaxWidth = this.screenMaxWidth;
+            }
         }
         #endregion
         private void EDRTabPage_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -55,13 +87,19 @@
             {
                 // Above 500 the grid is capped 20 short of the page width; for example, a page 800
                 // wide gives a cap of 780.
-                grdStreams.MaxWidth = e.NewSize.Width - 20;
+                screenMaxWidth = e.NewSize.Width - 20;
             }
             else
             {
                 // At 500 or less the cap is effectively removed, so the grid keeps its natural
                 // width and scrolls with the page instead of shrinking.
-                grdStreams.MaxWidth = 500000;
+                screenMaxWidth = UncappedGridWidth;
+            }
+
+            // During printing the cap is only remembered; PrintElements applies it when it is done.
+            if (!isPrinting)
+            {
+                grdStreams.MaxWidth = screenMaxWidth;
             }
         }
     }
